The contract argument checks state the same text rule twice. Required identifiers and optional text each trim their input, test for blank and raise their own over-limit error, so a change to how text is measured has to be made in two places and can easily drift. The trimming and length rule should be stated once, leaving each check to say only what is particular to it: whether blank input is an error, and how the value is described. Results, exception types, messages, reported lengths and parameter names must stay exactly as they are for every caller.

RequireIdentifier and NormalizeOptionalText do nearly the same work. Each calls value.Trim(), looks at whether trimmed.Length is zero, and has an ArgumentOutOfRangeException that carries the parameter name, the trimmed length and a sentence about the maximum. Both end by returning the trimmed text. What really separates them is small: a blank identifier throws an ArgumentException, blank optional text becomes null, and the over-limit sentence opens with "Identifier" in one and "Value" in the other.

The duplication matters because the rule has a subtle part, namely that the limit applies to the trimmed text and not to the raw input. Today that is explained by a comment in RequireIdentifier only, while the optional path follows the same order without saying so. Someone who adjusts one of the two has nothing in front of them to say that the other should follow, and the contracts would then measure a query and an identifier differently.

I want one private method, TrimWithinLimit, that takes the value, the parameter name, the maximum and a subject word for the message. It returns the trimmed text, returns null for missing or blank input, and throws when the trimmed text is too long. The body of NormalizeOptionalText already has almost that shape, so I can let its existing logic become the shared body and put a one-line call in its place. The only thing in that body that has to vary is the first word of the message.

The tempting shortcut is to have RequireIdentifier call NormalizeOptionalText directly and throw on null. That removes as much code, but an identifier that is too long would then be reported as "Value must not exceed 256 characters." and no longer as "Identifier must not exceed 256 characters." It would also make a required check depend on something named for optional text. Passing the subject to a neutral method avoids both problems. Sharing only the trim is the opposite extreme, and it would leave the two over-limit throws duplicated.

On the required side, null needs care. The shared method accepts null and answers null, so if RequireIdentifier relied on it alone, a null identifier would surface as the blank-input ArgumentException. ArgumentNullException.ThrowIfNull therefore stays ahead of the call. By the time the shared method runs, a null result can only mean that the text was empty or whitespace, and the null-coalescing throw raises the same ArgumentException with the same text as now.

Take a required identifier of three spaces passed as callerId. Under the present lines Trim gives an empty string, the zero-length test succeeds, and the result is an ArgumentException saying "Identifier must not be empty or whitespace." for callerId. Under the new lines the shared method returns null for the same empty string and the caller throws that same exception. The same three spaces given as optional text yield null before and after, because that path simply hands the null back.

Now take an identifier of 257 letters. Today 257 is greater than the 256 maximum, so the exception carries 257 as the actual value and the sentence "Identifier must not exceed 256 characters." With the subject "Identifier" and a maximumLength of 256, the shared message comes out word for word the same, and the actual value is still trimmed.Length. If those letters were "abc" padded with spaces to 300 characters, both versions return "abc", since the length that counts is 3. For optional text with a maximum of 10, twelve letters still produce "Value must not exceed 10 characters." with 12 as the actual value.

Callers should notice nothing. The call context passes its correlation and caller ids through RequireIdentifier, and the commands use it for ids such as capabilityId and actionId, while Query goes through NormalizeOptionalText. Both signatures stay as they are, so those calls compile unchanged. The one observable difference is an extra frame in the stack trace of an over-limit error, which I do not expect any code to depend on. The limit on how many identifiers a list may hold is a different rule, as it counts elements and trims nothing, so I leave it out of the shared method.

The comments have to move with the logic. The remark about measuring after trimming belongs next to the shared Trim call, worded without the identifier-specific example because the maximum now varies by caller. The remark that whitespace-only optional text is treated as absent stays with NormalizeOptionalText, where the decision is still made. The file's opening comment should also say that the two kinds of text share one rule and where they differ.

Tests should pin the behaviour that could slip in this move. For identifiers that means null, empty, whitespace, padded text, exactly 256 characters and 257 characters, asserting the exception type, ParamName, ActualValue and the opening of the message. For optional text it means null and whitespace returning null, text exactly at the maximum passing, and one character more failing with the "Value" wording. Checking the exact type for null against blank identifiers is the most useful of these, because ArgumentNullException derives from ArgumentException and a looser assertion would miss a swap.

@@ -2,7 +2,9 @@
  * Shared argument checks used by the contract constructors. Required identifiers are trimmed and
  * capped at 256 characters. Identifier lists are validated element by element and frozen into a
  * read-only array. Optional text collapses blank input to null. Each helper throws with the
- * caller's parameter name, so the exception points at the public argument.
+ * caller's parameter name, so the exception points at the public argument. Required and optional
+ * text share one trimming and length rule; they differ in how they treat missing input and in how
+ * the message describes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,13 @@
     {
         ArgumentNullException.ThrowIfNull(value, parameterName);
 
-        // The limit is measured after trimming, so 300 characters that reduce to "abc" with
-        // padding still pass and return "abc".
-        var trimmed = value.Trim();
-        if (trimmed.Length == 0)
-        {
-            throw new ArgumentException("Identifier must not be empty or whitespace.", parameterName);
-        }
-
-        if (trimmed.Length > ApplicationContractLimits.MaximumIdentifierLength)
-        {
-            throw new ArgumentOutOfRangeException(
+        // Null was rejected above, so a null result here means the identifier was blank.
+        return TrimWithinLimit(
+                value,
                 parameterName,
-                trimmed.Length,
-                $"Identifier must not exceed {ApplicationContractLimits.MaximumIdentifierLength} characters.");
-        }
-
-        return trimmed;
+                ApplicationContractLimits.MaximumIdentifierLength,
+                "Identifier")
+            ?? throw new ArgumentException("Identifier must not be empty or whitespace.", parameterName);
     }
 
     internal static IReadOnlyList<string> CopyIdentifiers(
@@ -64,13 +56,25 @@
         string parameterName,
         int maximumLength)
     {
+        // Unlike RequireIdentifier, whitespace-only input is treated as absent and returns null
+        // instead of throwing.
+        return TrimWithinLimit(value, parameterName, maximumLength, "Value");
+    }
+
+    // Returns null for missing or blank input, so each caller decides whether that is an error.
+    // The subject opens the message of the over-limit exception.
+    private static string? TrimWithinLimit(
+        string? value,
+        string parameterName,
+        int maximumLength,
+        string subject)
+    {
         if (value is null)
         {
             return null;
         }
 
-        // Unlike RequireIdentifier, whitespace-only input is treated as absent and returns null
-        // instead of throwing.
+        // The limit is measured after trimming, so surrounding whitespace never counts against it.
         var trimmed = value.Trim();
         if (trimmed.Length == 0)
         {
@@ -82,7 +86,7 @@
             throw new ArgumentOutOfRangeException(
                 parameterName,
                 trimmed.Length,
-                $"Value must not exceed {maximumLength} characters.");
+                $"{subject} must not exceed {maximumLength} characters.");
         }
 
         return trimmed;
